After a DATASET edit, the Data node of a C37.118 stream slave stores 8 for COPYFLAG while its grid cell still shows the default 7. The user sees one value and the saved XML holds another. A direct COPYFLAG edit has the same weakness: the stored parameter gets the new XML value but keeps its old display text. COPYFLAG's display should always match what will be written.

InitializeParameters also repeats the same eleven-line block four times, which makes adding or reordering a field easy to get wrong. Rebuild the parameter setup around the ordered key list. Grid rows, XML positions, controls, ranges and defaults must stay exactly as they are.

The class keeps four parameters: SNODENO, SOURCESTNIDCODE, DATASET and COPYFLAG. InitRowColIndexTable puts them in a dictionary with rows 0 to 3. InitializeParameters then builds each one in its own block. Every block sets the same fields: Key, CellValue, DisplayControl, IsCellEnabled true, IsHeading false, HeaderText, XmlInnerText, RowColIndex, XmlIndex and XmlNodeName. The two ID fields also add a TextBoxRange of 1 to 65535.

The only real differences between the blocks are the key, the control, the initial value and that optional range. XmlIndex is written out by hand as 0, 1, 2 and 3, and each number happens to equal the row index for the same key. So the order of the fields is recorded twice: once in InitRowColIndexTable and once in the literals. Nothing keeps the two in step.

The behavioural problem is in ModifyParameter. Every call first writes param.CellValue and param.XmlInnerText. For DATASET it then looks up Parameters["COPYFLAG"] and sets only its XmlInnerText to "8". CellValue is left at "7", and the existing comment says so openly.

Take the defaults and one DATASET edit to "ds1". DATASET ends up with XmlInnerText "ds1". COPYFLAG ends up with XmlInnerText "8" and CellValue "7". COPYFLAG is returned in changedParamList, so whatever redraws from that list probably shows 7 while 8 is what gets written. The COPYFLAG branch has the same gap. It writes newXmlValue to the XmlInnerText of the stored COPYFLAG parameter but never touches that object's CellValue. It also re-runs the two assignments that opened the method. The DATASET branch repeats those assignments as well, which does nothing.

My fix for the display text uses GetDisplayValue on the COPYFLAG parameter itself, the same way the method already converts param's value at the top. In the DATASET branch, CellValue becomes copyflag.GetDisplayValue("8") alongside XmlInnerText "8". In the COPYFLAG branch, the stored parameter gets both newXmlValue and its display form.

With that in place, the DATASET example gives COPYFLAG XmlInnerText "8" and a CellValue of whatever GetDisplayValue makes of "8". For an IPADDRESS control that is probably "8" itself. A following COPYFLAG edit to "5" leaves both the passed parameter and the stored one holding 5 in XML and in display.

I keep the lookup through Parameters["COPYFLAG"] in the COPYFLAG branch rather than simply using param. The caller may pass a different instance from the one the node stores. Today the stored instance is the one that gets updated and reported, and that should not change.

I drop the repeated assignments in both branches. The top of the method already does them for every key, and the ModifyParameter summary says exactly that, so it stays true.

The literal "8" and the default "7" become named constants. They now appear in a default, in a side effect and in comments, and one name for each makes the coupling between DATASET and COPYFLAG readable.

For the setup code, the key order moves into a static string array, ParameterKeys. InitRowColIndexTable fills rowColIndexTable from that array by position, so SNODENO is still 0 and COPYFLAG is still 3.

A small helper, CreateParameter, builds one parameter from its key and initial value. It sets HeaderText and XmlNodeName to the key and XmlInnerText to the initial value, which is what all four blocks do today. DATASET's XmlInnerText was written as prop.CellValue, which is the same empty string. RowColIndex and XmlIndex both come from rowColIndexTable[key], so they cannot drift apart. An unknown key still throws from the dictionary lookup, as it does now.

I considered letting the helper take the control and an optional range too. But I do not know whether GridViewControlType is an enum that can be passed as a parameter, or whether TextBoxRange can be null. So InitializeParameters sets DisplayControl and adds the range at each call site, then calls Parameters.Add itself. That keeps the insertion order into Parameters and the moment each parameter is added the same as today.

The constructor and the callers see no difference in setup. ProtocolController still creates the node with the parent and gets the same four parameters, with the same keys, rows, XML positions, controls, ranges and initial values. Code that casts a node to C37118StreamNodeData or tests for that type finds the same class and the same public members. The only change a caller can see is the one the task asks for: after a DATASET edit or a direct COPYFLAG edit, COPYFLAG's CellValue matches its XmlInnerText. The return value and the contents of changedParamList are unchanged: one entry, the stored COPYFLAG, for both keys, and an empty list for SNODENO and SOURCESTNIDCODE.

Several comments have to change because they would become false. The file header, the rowColIndexTable summary, which names InitializeParameters as the place where lookups throw, and the COPYFLAG default comment all need updating. So does the DATASET comment, which states that the display stays at 7. The single comment on the two ID fields still holds and moves along with the SNODENO call.

A test should build the node under a parent and check rows and XmlIndex 0 to 3 in key order. It should check the 1 to 65535 range on the two ID fields and COPYFLAG's default of "7" in both CellValue and XmlInnerText. Then it should edit DATASET and assert that COPYFLAG's two values agree and that it is the single entry in changedParamList. Finally it should edit COPYFLAG directly and assert the same agreement on the stored instance.

@@ -1,8 +1,10 @@
 /*
  * Models the data node of a C37.118 stream slave, named Data, holding four parameters: SNODENO,
  * SOURCESTNIDCODE, DATASET and COPYFLAG. The constructor builds the key, attaches the node to its
- * parent's ChildList, then fills the row table and the parameters in that order. ModifyParameter
- * stores each edit and ties COPYFLAG to DATASET edits, reporting COPYFLAG back in
+ * parent's ChildList, then fills the row table and the parameters in that order. All four
+ * parameters are built by one helper from the ordered key list, which fixes both their grid row
+ * and their XML position. ModifyParameter stores each edit and ties COPYFLAG to DATASET edits,
+ * keeping COPYFLAG's display text in step with its stored value and reporting COPYFLAG back in
  * changedParamList.
  */
 using System.Collections.Generic;
@@ -14,10 +16,27 @@
     class C37118StreamNodeData : GenericObject
     {
         /// <summary>
-        /// Grid rows by key are SNODENO 0, SOURCESTNIDCODE 1, DATASET 2 and COPYFLAG 3; lookups in
-        /// InitializeParameters throw for any key not added here.
+        /// Grid rows by key are SNODENO 0, SOURCESTNIDCODE 1, DATASET 2 and COPYFLAG 3, taken from
+        /// the order of ParameterKeys; lookups while parameters are built throw for any key not
+        /// added here.
         /// </summary>
         Dictionary<string, int> rowColIndexTable;
+
+        /// <summary>
+        /// Parameter keys in grid and XML order; the position of a key is both its row index and
+        /// its XmlIndex.
+        /// </summary>
+        static readonly string[] ParameterKeys = { "SNODENO", "SOURCESTNIDCODE", "DATASET", "COPYFLAG" };
+
+        /// <summary>
+        /// COPYFLAG value before any DATASET edit.
+        /// </summary>
+        const string CopyFlagDefault = "7";
+
+        /// <summary>
+        /// COPYFLAG value after any DATASET edit.
+        /// </summary>
+        const string CopyFlagAfterDataSetEdit = "8";
         public C37118StreamNodeData(GenericObject parent)
         {
             ElementType = EasyConnect.GlobalData.ElementType.NodeData;
@@ -38,71 +57,53 @@
         void InitRowColIndexTable()
         {
             rowColIndexTable = new Dictionary<string, int>();
-            int idx = 0;
-            rowColIndexTable.Add("SNODENO", idx++);
-            rowColIndexTable.Add("SOURCESTNIDCODE", idx++);
-            rowColIndexTable.Add("DATASET", idx++);
-            rowColIndexTable.Add("COPYFLAG", idx++);
+            for (int idx = 0; idx < ParameterKeys.Length; idx++)
+            {
+                rowColIndexTable.Add(ParameterKeys[idx], idx);
+            }
         }
 
         public override void InitializeParameters()
         {
-            var prop = new Parameter();
-            prop.Key = "SNODENO";
             // Both ID fields start empty in display and XML; their text boxes allow 1 to 65535.
-            prop.CellValue = string.Empty;
+            var prop = CreateParameter("SNODENO", string.Empty);
             prop.DisplayControl = GridViewControlType.TEXTBOX;
             prop.DisplayList.Add(new TextBoxRange(1, 65535));
+            Parameters.Add(prop.Key, prop);
+
+            prop = CreateParameter("SOURCESTNIDCODE", string.Empty);
+            prop.DisplayControl = GridViewControlType.TEXTBOX;
+            prop.DisplayList.Add(new TextBoxRange(1, 65535));
+            Parameters.Add(prop.Key, prop);
+
+            prop = CreateParameter("DATASET", string.Empty);
+            prop.DisplayControl = GridViewControlType.IPADDRESS;
+            Parameters.Add(prop.Key, prop);
+
+            // COPYFLAG defaults to 7 in both display and XML; a later DATASET edit sets both to 8.
+            prop = CreateParameter("COPYFLAG", CopyFlagDefault);
+            prop.DisplayControl = GridViewControlType.IPADDRESS;
+            Parameters.Add(prop.Key, prop);
+        }
+
+        /// <summary>
+        /// Builds one enabled, non-heading parameter whose header and XML node name are its key,
+        /// whose display and XML values start at initialValue, and whose grid row and XmlIndex
+        /// both come from rowColIndexTable.
+        /// </summary>
+        Parameter CreateParameter(string key, string initialValue)
+        {
+            var prop = new Parameter();
+            prop.Key = key;
+            prop.CellValue = initialValue;
             prop.IsCellEnabled = true;
             prop.IsHeading = false;
-            prop.HeaderText = "SNODENO";
-            prop.XmlInnerText = string.Empty;
-            prop.RowColIndex = rowColIndexTable[prop.Key];
-            prop.XmlIndex = 0;
-            prop.XmlNodeName = prop.Key;
-            Parameters.Add(prop.Key, prop);
-
-             prop = new Parameter();
-            prop.Key = "SOURCESTNIDCODE";
-            prop.CellValue = string.Empty;
-            prop.DisplayControl = GridViewControlType.TEXTBOX;
-            prop.DisplayList.Add(new TextBoxRange(1, 65535));
-            prop.IsCellEnabled = true;
-            prop.IsHeading = false;
-            prop.HeaderText = "SOURCESTNIDCODE";
-            prop.XmlInnerText = string.Empty;
-            prop.RowColIndex = rowColIndexTable[prop.Key];
-            prop.XmlIndex = 1;
-            prop.XmlNodeName = prop.Key;
-            Parameters.Add(prop.Key, prop);
-
-             prop = new Parameter();
-            prop.Key = "DATASET";
-            prop.CellValue = string.Empty;
-            prop.DisplayControl = GridViewControlType.IPADDRESS;
-            prop.IsCellEnabled = true;
-            prop.IsHeading = false;
-            prop.HeaderText = "DATASET";
-            prop.XmlInnerText = prop.CellValue;
-            prop.RowColIndex = rowColIndexTable[prop.Key];
-            prop.XmlIndex = 2;
-            prop.XmlNodeName = prop.Key;
-            Parameters.Add(prop.Key, prop);
-
-             prop = new Parameter();
-            prop.Key = "COPYFLAG";
-            // COPYFLAG defaults to 7 in both display and XML; a later DATASET edit sets its XML
-            // value to 8.
-            prop.CellValue = "7";
-            prop.DisplayControl = GridViewControlType.IPADDRESS;
-            prop.IsCellEnabled = true;
-            prop.IsHeading = false;
-            prop.HeaderText = "COPYFLAG";
-            prop.XmlInnerText = prop.CellValue;
-            prop.RowColIndex = rowColIndexTable[prop.Key];
-            prop.XmlIndex = 3;
-            prop.XmlNodeName = prop.Key;
-            Parameters.Add(prop.Key, prop);
+            prop.HeaderText = key;
+            prop.XmlInnerText = initialValue;
+            prop.RowColIndex = rowColIndexTable[key];
+            prop.XmlIndex = rowColIndexTable[key];
+            prop.XmlNodeName = key;
+            return prop;
         }
         /// <summary>
         /// Every edit first stores the new value and its display text; the key checks below only
@@ -116,24 +117,22 @@
 
             if (param.Key == "DATASET")
             {
-                param.CellValue = param.GetDisplayValue(newXmlValue);
-                param.XmlInnerText = newXmlValue;
-                // A DATASET edit sets COPYFLAG's XML value to 8 but not its display text, so after
-                // one edit from the defaults it stores 8 while showing 7; COPYFLAG is then
-                // returned in changedParamList.
+                // A DATASET edit sets COPYFLAG to 8 in both its stored value and its display text,
+                // so the grid never shows a stale flag; COPYFLAG is then returned in
+                // changedParamList.
                 var copyflag = (Parameter)Parameters["COPYFLAG"];
-                copyflag.XmlInnerText = "8";
+                copyflag.XmlInnerText = CopyFlagAfterDataSetEdit;
+                copyflag.CellValue = copyflag.GetDisplayValue(CopyFlagAfterDataSetEdit);
                 changedParamList.Add(copyflag);
             }
 
             if (param.Key == "COPYFLAG")
-            {  
-                param.CellValue = param.GetDisplayValue(newXmlValue);
-                param.XmlInnerText = newXmlValue;
-                // Editing COPYFLAG directly stores the value on that same parameter and reports it
-                // in changedParamList.
+            {
+                // Editing COPYFLAG directly stores the value and its display text on the stored
+                // COPYFLAG parameter as well and reports it in changedParamList.
                 var copyflag = (Parameter)Parameters["COPYFLAG"];
                 copyflag.XmlInnerText = newXmlValue;
+                copyflag.CellValue = copyflag.GetDisplayValue(newXmlValue);
                 changedParamList.Add(copyflag);
             }
 
